The list tests say little about which rows are on screen once anything other than a clean jump happens. The drag checks look only at the scroll position, the insert and rescore checks only at the order, and the arc is checked only on a freshly filled list. A list that leaves a blank strip, keeps a stale row or carries a selection highlight over to a reused item could still pass. Please cover the visible rows after partial scrolls, drags, data changes and selection, and cover a scrolled arc, with every existing check kept.

The point of a recycling list is that the rows crossing the view have items and the others do not. The check after the jump to index 5 comes closest to saying so: it compares the rendered ids with 5, 6 and 7, asks that row 1 is inactive, and compares the set of items with the first three. That is a good check of one situation, but a friendly one, because the top edge of the view lands exactly on the top of a row.

The other places I care about stop short of the window. After the pull past the top the test expects currentPos to return to 0, and after the fling it expects -(10 * 115f - 300), which is -850. Neither asks what is shown there. The sorting test ends on Order giving 0, 1, 3, 4, 2, which describes the data and not the rows a player sees.

Take the fling as a concrete case. At -850 the view covers 850 to 1150. Row 7 starts at 805 and is 100 high, so it is cut by the top edge, and rows 8 and 9 start at 920 and 1035. Under the present lines a list that reaches -850 with row 7 missing passes. Under the new lines the same state fails, because the active ids must be exactly 7, 8 and 9.

I want that statement to be short enough to repeat, so I add a small helper, Active, which walks the ids in list order and keeps those for which ItemIsActive is true. It builds on Order, so it follows the sort and not the numeric ids. Comparing its result with a literal array pins both sides at once: a missing row and a row that should have gone inactive each make the arrays differ.

The alternative is to have the helper compute the expected ids from currentPos, the stride and the view height. I decide against it. That would rebuild in the test the very arithmetic the list probably does itself, and the same slip could sit in both. It would also need a rule for the moment when only the gap above a row touches the edge, which I do not want to dictate. Literal ids at chosen positions stay clear of that case.

The most useful position is one that cuts a row at each end. At -60 the view covers 60 to 360, so row 0 is partly hidden, row 3 at 345 is just entering, and four rows must be shown instead of three. Moving on by 230, two strides, gives the same picture two rows further along. Four such steps end at -750 with rows 6 to 9, which is still short of the bottom at -850.

That walk also tests recycling harder than a jump does. In a jump from 0 to 5 every item changes owner, whereas here two rows stay while two leave and two enter. I collect every item seen on the way and expect four distinct ones. A list that creates an item for each entering row would end with ten, so the count separates reuse from mere correctness on screen.

Being active is not the same as being in the right place, so I also measure the vertical distance between rows with a second helper, Distance. It takes the absolute difference of two anchored positions, since I do not want the test to depend on the sign of the axis or on whether the rows or a container move. Inside each window the row n places below the top one must be n times 115 away.

Selection is where reuse typically goes wrong. If the highlight belongs to the item and is not refreshed when the item takes another id, selecting row 1 and scrolling to 5 lights up a row nobody chose. The new test expects selectId to stay 1, none of rows 5, 6 and 7 to be marked, and row 1 to be marked again on return, with rows 0 and 2 clean. It then clicks row 6 on its reused item and expects 6 to be selected, because the click has to carry the current id.

Data changes need the window as well. With ten rows at the top, removing row 1 should leave 0, 2 and 3 shown, with row 2 one stride from row 0 and row 3 freshly rendered. Raising the score of 2 to 9 sends it to the end, so 0, 3 and 4 remain. Adding 1 back with score 0 puts it between 0 and 3 again. Each step changes the middle of the window, which an append at the far end would never do.

For the existing sorting test the addition is small. After the insert and the rescore the order is 0, 1, 3, 4, 2, and the present lines stop there. I let one frame pass and require 0, 1 and 3 to be the active rows. Row 2 was first in the batch order, so a list that sorts its data but leaves the old rows up would now be caught. The order check itself stays in front of it, untouched.

The circle list deserves a scrolled case, because its visible checks read x values straight after filling. With gap 0 and rows of 100, position -150 puts the middle of the view at 300, exactly between rows 2 and 3. Rows 1 to 4 must be active, 2 must match 3, and 1 must match 4. An arc fixed to the content and not to the view would fail this immediately.

The same arc gives exact values there. Row 2 has its centre 50 from the middle, so with the radius of 200 its x is about 6.35, and row 1 at 150 from the middle comes to about 67.71. I state this as the circle equation, in the style used for x values already, and not as rounded decimals. Symmetry alone would also be satisfied by a straight column at x 0, so the equation is needed.

On timing, I run one frame after each ScrollToPos or data change before looking at the rows. Layout after a data change probably happens in the frame step, and these tests are about the settled window and not about when it is computed. After ScrollToIndex I look at once, as the present check of 5, 6 and 7 does. I cannot confirm the list meets every new expectation until the suite runs; a failure should be read against the geometry first, not answered by loosening the numbers.

@@ -64,6 +64,19 @@
     }
 
     /// <summary>
+    /// Lists the ids that hold an item right now, in list order, so a test can state the whole window.
+    /// </summary>
+    static List<int> Active(TList list, int count) =>
+        new List<int>(Order(list, count)).FindAll(id => list.ItemIsActive(id));
+
+    /// <summary>
+    /// Vertical distance between two shown rows, whichever way the axis points.
+    /// </summary>
+    static float Distance(TList list, int a, int b) => System.Math.Abs(
+        ((RectTransform)list.GetItemWithId(a).transform).anchoredPosition.y
+        - ((RectTransform)list.GetItemWithId(b).transform).anchoredPosition.y);
+
+    /// <summary>
     /// Reads the id shown at each position, which exposes the sort order.
     /// </summary>
     static int[] Order(TList list, int count)
@@ -98,7 +111,54 @@
         list.ScrollToIndex(5, 0);
         Assert.Equal(new[] { 5, 6, 7 }, rendered);
         Assert.False(list.ItemIsActive(1));
+        Assert.Equal(new[] { 5, 6, 7 }, Active(list, 10));
         Assert.Equal(first, new HashSet<TListItem> { list.GetItemWithId(5), list.GetItemWithId(6), list.GetItemWithId(7) });
+    }
+
+    [Fact]
+    public void RecyclingList_RowsCutAtBothEdgesAreShownByFourItems()
+    {
+        var list = Filled(MakeList<TList>(), 10);
+        var items = new HashSet<TListItem>();
+        // At -60 the view covers 60 to 360, so row 0 is cut at the top and row 3 (at 345) at the
+        // bottom: four rows show. Each further 230 moves the window on by two rows.
+        for (int step = 0; step < 4; step++)
+        {
+            list.ScrollToPos(-60 - 230 * step, 0);
+            Frames(1);
+            int top = 2 * step;
+            Assert.Equal(new[] { top, top + 1, top + 2, top + 3 }, Active(list, 10));
+            for (int id = top; id < top + 4; id++)
+            {
+                items.Add(list.GetItemWithId(id));
+                Assert.Equal(115f * (id - top), Distance(list, top, id), 3);
+            }
+        }
+        // Two rows leave as two enter, so the same four items serve all ten rows.
+        Assert.Equal(4, items.Count);
+    }
+
+    [Fact]
+    public void RecyclingList_SelectionFollowsTheIdNotTheReusedItem()
+    {
+        var list = Filled(MakeList<TList>(), 10);
+        bool Marked(int id) => ((TListItemSelectable)list.GetItemWithId(id)).isSelected;
+        list.ChildSelect(1);
+        // The item that showed row 1 now shows one of 5 to 7, and must not bring the mark along.
+        list.ScrollToIndex(5, 0);
+        Assert.Equal(1, list.selectId);
+        Assert.False(Marked(5) || Marked(6) || Marked(7));
+
+        // Back at the top, row 1 alone is marked again.
+        list.ScrollToIndex(0, 0);
+        Assert.True(Marked(1));
+        Assert.False(Marked(0) || Marked(2));
+
+        // A click on a reused item selects the id it shows now.
+        list.ScrollToIndex(5, 0);
+        ((TListItemSelectable)list.GetItemWithId(6)).OnPointerClick(At(0));
+        Assert.Equal(6, list.selectId);
+        Assert.True(Marked(6));
     }
 
     [Fact]
@@ -119,6 +179,32 @@
         list.AddData(0, 5);
         list.UpdateScore(2, 9);
         Assert.Equal(new[] { 0, 1, 3, 4, 2 }, Order(list, 5));
+        // The rows on screen follow the new order: 2 has left the view.
+        Frames(1);
+        Assert.Equal(new[] { 0, 1, 3 }, Active(list, 5));
+    }
+
+    [Fact]
+    public void RecyclingList_WindowRefillsWhenDataChanges()
+    {
+        var list = Filled(MakeList<TList>(), 10);
+        rendered.Clear();
+        // Removing row 1 closes the gap: 2 moves up next to 0, and 3 enters and is rendered.
+        list.RemoveData(1);
+        Frames(1);
+        Assert.Equal(new[] { 0, 2, 3 }, Active(list, 9));
+        Assert.Contains(3, rendered);
+        Assert.Equal(115f, Distance(list, 0, 2), 3);
+
+        // Raising 2 to score 9 sends it to the end, so 4 enters.
+        list.UpdateScore(2, 9);
+        Frames(1);
+        Assert.Equal(new[] { 0, 3, 4 }, Active(list, 9));
+
+        // Adding 1 back puts it between 0 and 3 and pushes 4 out.
+        list.AddData(1, 0);
+        Frames(1);
+        Assert.Equal(new[] { 0, 1, 3 }, Active(list, 10));
     }
 
     [Fact]
@@ -154,6 +240,7 @@
         Assert.Equal(37.5f, list.currentPos, 3);
         Frames(14);
         Assert.Equal(0f, list.currentPos);
+        Assert.Equal(new[] { 0, 1, 2 }, Active(list, 10));
 
         // Dragging 600 up inside the content moves it the full -600. The fling then stops at the
         // bottom: 10 rows × 115 = 1150, minus the 300 view, gives -850.
@@ -161,6 +248,8 @@
         Assert.Equal(-600f, list.currentPos);
         Frames(30);
         Assert.Equal(-(10 * 115f - 300), list.currentPos);
+        // The view covers 850 to 1150 there; row 7 (805 to 905) is cut at the top but still shown.
+        Assert.Equal(new[] { 7, 8, 9 }, Active(list, 10));
     }
 
     [Fact]
@@ -237,4 +326,20 @@
         list = (TCircleList)Filled(MakeList<TCircleList>(0, 100, 50), 4);
         Assert.Equal(150f, X(3), 3);
     }
+
+    [Fact]
+    public void CircleList_ArcStaysCentredOnTheViewWhenScrolled()
+    {
+        var list = Filled(MakeList<TCircleList>(0, 100, 100), 10);
+        float X(int id) => ((RectTransform)list.GetItemWithId(id).transform).anchoredPosition.x;
+        // At -150 the view covers 150 to 450, so its middle (300) falls between rows 2 and 3. Rows
+        // 2 and 3 are centred 50 away from it, rows 1 and 4 are centred 150 away.
+        list.ScrollToPos(-150, 0);
+        Frames(1);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, Active(list, 10));
+        Assert.Equal(X(2), X(3), 3);
+        Assert.Equal(X(1), X(4), 3);
+        Assert.Equal(200f * 200f, (200 - X(2)) * (200 - X(2)) + 50 * 50, 0);
+        Assert.Equal(200f * 200f, (200 - X(1)) * (200 - X(1)) + 150 * 150, 0);
+    }
 }
